In GroovesOnQuadMesh, samples merged into one vertex can carry different displacements, yet the vertex takes only its representative's, so groove shape depends on sample order. Displace each merged vertex by the mean over the samples that finally belong to it, leaving the merging unchanged.

The merging loop already works out a mean displacement for each cluster and stores it in newDir, but the vertex output ignores it and adds allDisplacement[newIndex[i]], the representative's own value. Take two samples at the same spot, one with displacement (0, 0, 1) and one with (0, 0, 0). Today the merged vertex rises by 1 if the first sample has the lower index and by 0 if the second does, so the order of the samples decides the shape. With the mean it rises by 0.5 either way.

Simply reading newDir in the output is not quite enough. A later cluster can take samples from an earlier one because newIndex is overwritten, so a mean computed inside the loop may count samples that end up elsewhere. Picture three samples in a row at 0, 1 and 2, a tolerance of 1.2, and vertical displacements 0, 3 and 1. Sample 0 first claims samples 0 and 1, then sample 2 claims samples 1 and 2. The mean stored for sample 0 is 1.5, although only sample 0 itself still belongs there.

I therefore take the sums after the loop, from the final newIndex, with a member count beside them. In that example the vertices move by 0 and 2, each matching its real members. Refusing to reclaim samples would also make the means consistent, but it would change which samples merge, and so the faces, which is more than this problem needs. The undisplaced position still comes from the representative.

Every index the output reads through newIndex[i] has been counted at least once, by sample i itself, so the division never meets a zero, even if a search returns nothing and a sample keeps its own index. The sums do need newDir to start at zero, as a newly allocated array of Vector3d does. Where all members share one displacement, the result stays the same apart from rounding. A test should pin the mixed case with the samples in both orders, plus the reclaimed-sample case.

@@ -93,7 +93,7 @@
                         rtree.Insert(pt, countPt);
 
                         // newIndex starts as the identity; after merging, newIndex[j] names the
-                        // sample whose position and displacement vertex j takes.
+                        // sample whose undisplaced position vertex j takes.
                         newIndex.Add(countPt);
                         countPt++;
                     }
@@ -120,27 +120,31 @@
 
                     toAllocate.Add(closestIndices);
 
-                    Rhino.Geometry.Vector3d accm = Rhino.Geometry.Vector3d.Zero;
-
                     foreach (int indice in closestIndices) {
                         newIndex[indice] = i;
-                        accm += allDisplacement[indice];
-                    }
-
-                    newDir[i] = accm / closestIndices.Count;
+                    }
 
                 }
                 else {
                     toAllocate.Add(new List<int>());
                 }
+            }
+
+            // Displacements are summed only now that newIndex is final, so a sample reclaimed by a
+            // later cluster counts there and nowhere else.
+            int[] countMembers = new int[allPoints.Count];
+            for (int i = 0; i < allPoints.Count; i++) {
+                newDir[newIndex[i]] += allDisplacement[i];
+                countMembers[newIndex[i]]++;
             }
 
             Rhino.Geometry.Mesh meshOut = new Rhino.Geometry.Mesh();
             countPt = 0;
             for (int i = 0; i < allPoints.Count; i++) {
-                // Vertex i is written at its representative's displaced position, so cluster
+                // Vertex i is its representative's position moved by the cluster's mean, so cluster
                 // members land on one spot; vertices no face uses are removed by CullUnused.
-                meshOut.Vertices.Add(allPoints[newIndex[i]] + allDisplacement[newIndex[i]]);
+                int rep = newIndex[i];
+                meshOut.Vertices.Add(allPoints[rep] + newDir[rep] / countMembers[rep]);
             }
 
             for (int k = 0; k < meshIN.Faces.Count; k++) {
